The strikethrough preview always draws its "none" label in the top left corner, while every other style is drawn across the whole rendered area. In a list or drop-down where the preview is wider or taller than the label, the "none" entry looks misplaced beside the others, and a host has no way to correct it. Let whoever places the preview choose where the label sits, horizontally and vertically. The start of a label that does not fit must stay in view. Previews that ask for nothing must look exactly as they do now.

The preview has two drawing paths. For a real strikethrough style it hands the drawing context, RenderSize.Width and RenderSize.Height to DocumentUtility.DrawStrikethroughStyle, and the comment there says the drawing fills the whole rendered area. For the "none" style it builds a FormattedText from the localized resource and draws it at new Point(), which is the origin of the element. The size of the area plays no part in the second path.

That is the cause of the awkwardness. The label takes its font from the surrounding text, so its size follows the host, but its position is a constant. As soon as the preview is larger than the text, the spare room all ends up to the right of and below the label. A host cannot fix this from outside by aligning the element, because that would move or shrink the line samples as well, and they should keep their full width.

The need is therefore an option on the control that concerns the label alone. I add two dependency properties, NoneLabelHorizontalAlignment and NoneLabelVerticalAlignment. They are dependency properties because the style itself is one, so they can be set from markup, styles and bindings in the same manner. Both are registered with AffectsRender, as the style is, since a new value changes only where the text is painted and not how much room the element asks for.

For the value types I use the framework's own HorizontalAlignment and VerticalAlignment enumerations, which anyone writing markup already knows. A single switch for centring would be shorter, but it would leave out the right and bottom edges, and a second switch would follow sooner or later. A raw offset in units would be worse: the host would have to know the width of a localized string in a font that it only passes on by inheritance.

I write the enumeration types with their System.Windows prefix. The element inherits properties called HorizontalAlignment and VerticalAlignment, so the bare names read ambiguously inside this class. The file already spells out the full name of the StrikethroughStyle enumeration for much the same reason, so the prefix does not look foreign here.

The defaults are Left and Top. With those, neither coordinate is ever moved from zero, and the label is drawn at the same point as new Point() gives today. I considered making centred the default, since it probably looks better in most lists, but that would shift every existing preview without anyone asking for it. Choosing a different position should be a decision of the host.

The position depends on the measured text, so OnRender now keeps the FormattedText in a local variable, asks a small private method for the origin, and then draws. The text, culture, flow direction, typeface, size and brush passed to the constructor are the same as before. The method reads label.Width and label.Height and compares them with RenderSize, which is also what the other path uses, so both paths agree on what the area is.

Take an area 100 wide and 32 high and a label that measures 30 by 16. Today the label starts at (0, 0) whatever the host wants. With both properties set to Center, the new code gives (100 - 30) / 2 = 35 and (32 - 16) / 2 = 8, so it starts at (35, 8). With Right and Bottom it starts at (70, 16). With the defaults it remains at (0, 0).

The awkward case is a label that does not fit, which is quite possible with a long translation or a large inherited font. In an area 20 wide, the same 30-wide label would be centred at -5 and right-aligned at -10, pushing its first letters out past the left edge. I clamp each coordinate to zero with Math.Max, so the beginning of the word stays inside and only the end runs over, just as it does at present. The same clamp covers an element that is arranged with no width at all. Math is the reason for the added using System directive.

Both enumerations also have a Stretch member. Text is not stretched here, so there is nothing sensible to do with it beyond treating it like the leading edge: the method only reacts to the centre and far values, and anything else leaves the coordinate at zero. I say so in the property comments, so that a reader does not expect the label to be widened or centred by it.

I deliberately leave the line samples alone. They already use the entire area, so an alignment would have no meaning for them, and the names of the properties say that they concern the label of the "none" style. I also add no trimming or wrapping: cutting the text off is a separate question, and doing it here would change how previews with default settings look. The comment at the head of the file gets a sentence about the label position, since it describes what is drawn in each case.

A test should first pin down that a preview with default settings draws its label at the origin in an area larger than the text. It should then check the centre and far positions on each axis separately, so that swapped width and height would show up, and a label wider than the area, where the origin must not go negative. Changing a property on a rendered element should cause a redraw. The drawing can be inspected after arranging the element on an STA thread, and expected positions should be derived from the measured text rather than from fixed numbers, because font metrics vary between machines.

@@ -1,7 +1,9 @@
 /*
  * Draws a small preview of one strikethrough style in a 16-unit-high element. When the style is
  * "none" it shows a localized label, and for any other style it asks DocumentUtility to draw it.
+ * The label sits in the top left corner unless the host chooses another alignment for it.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using DevExpress.XtraRichEdit.API.Native;
@@ -22,6 +24,16 @@
         /// Strikethrough style dependency property.
         /// </summary>
         public static DependencyProperty StrikethroughStyleProperty;
+
+        /// <summary>
+        /// Horizontal alignment of the "none" label dependency property.
+        /// </summary>
+        public static DependencyProperty NoneLabelHorizontalAlignmentProperty;
+
+        /// <summary>
+        /// Vertical alignment of the "none" label dependency property.
+        /// </summary>
+        public static DependencyProperty NoneLabelVerticalAlignmentProperty;
         #endregion
 
         #region Constructors
@@ -34,6 +46,12 @@
             // Register dependency properties
             StrikethroughStyleProperty = DependencyProperty.Register("StrikethroughStyle", typeof(object), typeof(StrikethroughPreviewControl),
                 new FrameworkPropertyMetadata(Ralbevio.LannoRex.Dna.StrikethroughStyle.None, FrameworkPropertyMetadataOptions.AffectsRender));
+            NoneLabelHorizontalAlignmentProperty = DependencyProperty.Register("NoneLabelHorizontalAlignment",
+                typeof(System.Windows.HorizontalAlignment), typeof(StrikethroughPreviewControl),
+                new FrameworkPropertyMetadata(System.Windows.HorizontalAlignment.Left, FrameworkPropertyMetadataOptions.AffectsRender));
+            NoneLabelVerticalAlignmentProperty = DependencyProperty.Register("NoneLabelVerticalAlignment",
+                typeof(System.Windows.VerticalAlignment), typeof(StrikethroughPreviewControl),
+                new FrameworkPropertyMetadata(System.Windows.VerticalAlignment.Top, FrameworkPropertyMetadataOptions.AffectsRender));
 
             // Override dependency property metadata
             HeightProperty.OverrideMetadata(typeof(StrikethroughPreviewControl),
@@ -50,6 +68,26 @@
         {
             get { return this.GetValue(StrikethroughStyleProperty); }
             set { this.SetValue(StrikethroughStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal position of the label shown for the "none" style.
+        /// The label is never stretched, so Stretch has the same effect as Left.
+        /// </summary>
+        public System.Windows.HorizontalAlignment NoneLabelHorizontalAlignment
+        {
+            get { return (System.Windows.HorizontalAlignment)this.GetValue(NoneLabelHorizontalAlignmentProperty); }
+            set { this.SetValue(NoneLabelHorizontalAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical position of the label shown for the "none" style.
+        /// The label is never stretched, so Stretch has the same effect as Top.
+        /// </summary>
+        public System.Windows.VerticalAlignment NoneLabelVerticalAlignment
+        {
+            get { return (System.Windows.VerticalAlignment)this.GetValue(NoneLabelVerticalAlignmentProperty); }
+            set { this.SetValue(NoneLabelVerticalAlignmentProperty, value); }
         }
         #endregion
 
@@ -101,9 +139,10 @@
                 // text.
                 Typeface typeface = new Typeface(TextElement.GetFontFamily(this), TextElement.GetFontStyle(this),
                     TextElement.GetFontWeight(this), TextElement.GetFontStretch(this));
-                drawingContext.DrawText(new FormattedText(Properties.Resources.Underline_NoneName,
+                FormattedText label = new FormattedText(Properties.Resources.Underline_NoneName,
                     CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface,
-                    TextElement.GetFontSize(this), TextElement.GetForeground(this)), new Point());
+                    TextElement.GetFontSize(this), TextElement.GetForeground(this));
+                drawingContext.DrawText(label, this.GetNoneLabelOrigin(label));
             }
             // Strikethrough = other
             else
@@ -114,6 +153,30 @@
                     this.RenderSize.Width, this.RenderSize.Height, TextElement.GetForeground(this));
             }
         }
+
+        /// <summary>
+        /// Calculates where the label of the "none" style starts.
+        /// </summary>
+        /// <param name="label">Label to be drawn.</param>
+        /// <returns>Top left corner of the label inside the rendered area.</returns>
+        private Point GetNoneLabelOrigin(FormattedText label)
+        {
+            double x = 0;
+            if (this.NoneLabelHorizontalAlignment == System.Windows.HorizontalAlignment.Center)
+                x = (this.RenderSize.Width - label.Width) / 2;
+            else if (this.NoneLabelHorizontalAlignment == System.Windows.HorizontalAlignment.Right)
+                x = this.RenderSize.Width - label.Width;
+
+            double y = 0;
+            if (this.NoneLabelVerticalAlignment == System.Windows.VerticalAlignment.Center)
+                y = (this.RenderSize.Height - label.Height) / 2;
+            else if (this.NoneLabelVerticalAlignment == System.Windows.VerticalAlignment.Bottom)
+                y = this.RenderSize.Height - label.Height;
+
+            // A label larger than the rendered area starts at its edge, so that the beginning of
+            // the text stays in view.
+            return new Point(Math.Max(0, x), Math.Max(0, y));
+        }
         #endregion
     }
 }
